The six canvas sizes are separate fields with nothing that ties them together. Nothing lists them all, nothing gives their display names ("小", "横長・中" and so on), and nothing turns a count of grid cells into pixels. The cell size of 48 px appears only in a comment, so drawing code multiplies by a bare 48. There is also no way to choose a defined size for a grid count that matches none of the six. The constants class should offer the full, ordered set of sizes and these conversions, so the screens stop rebuilding them by hand.

Today the canvas region holds six `Size` fields, from `CanvasSmallSize` (20 × 15) to `CanvasWideBigSize` (40 × 26), and the background colour for line mode. The only link between a size and the 48-pixel cell is the comment on `CanvasSmallSize`: "48pxのマス目の数". Callers take these fields one at a time. The program's settings form writes each label as `Width + " × " + Height`, field by field, and stores a size in a button's `Tag`. The main form picks a size with a ternary on its own enum. Grid drawing multiplies by a literal 48 and draws 47-pixel squares.

Each of these is a small copy of knowledge that belongs in the constants class. If a seventh size were added, or the cell size changed, every copy would have to be found by hand. Nothing in the class can answer "which sizes exist, in what order, and what are they called". Nothing can say how large a canvas is in pixels. A saved grid count that matches none of the six has no defined fallback.

I want the class itself to be the single source. First, a public integer constant for the cell size, set to 48, next to the sizes, with the comment on `CanvasSmallSize` pointing to it instead of repeating the number. This changes no existing value. It only gives the number a name that later code can use.

Next, an ordered, read-only collection of the six sizes: small, middle, big, then the three wide ones. I use `ReadOnlyCollection<Size>` over a plain array. A public static array could be overwritten element by element by any caller, and this is a table of constants. That needs `using System.Collections.ObjectModel;`. The collection is declared after the six fields. Static field initialisers run in text order, so every element is already set when the array is built. If it came earlier, it would silently capture six empty sizes.

Beside it goes a private array of display names in the same order: "小", "中", "大", "横長・小", "横長・中", "横長・大". These mirror the parenthesised words already in the doc comments, so the wording is not new. I keep the names private and expose them through a lookup by size. That way the two arrays cannot be read out of step by callers. The lookup finds the position with the collection's `IndexOf`, which compares `Size` values by width and height. It returns null for a size that is not one of the six. For example, 24 × 18 gives "中" and 25 × 16 gives null.

I considered an enum-keyed lookup, since the main form already has a `CanvasSize` enum with at least `Small` and `Middle`. That enum lives elsewhere and I would have to guess its other members. Tying this class to it would also turn a constants file into a dependent of the form layer. Keying by the `Size` value works for both the enum-driven path and the `Tag`-driven path without touching either.

For pixel conversion I add a method that multiplies both dimensions by the cell size. `CanvasSmallSize` becomes 960 × 720 and `CanvasWideBigSize` becomes 1920 × 1248. I also add the reverse: given a pixel point, the cell that contains it. This needs care with negative coordinates. Plain integer division truncates toward zero, so -1 / 48 is 0, which would put the pixel just left of the origin into cell 0. I use `Math.Floor` on a double division instead. Then (-1, 100) maps to cell (-1, 2), and (47, 48) maps to (0, 1). Canvas scroll offsets are probably negative at times, so this edge matters.

The formatting helper returns `Width + " × " + Height`, the same text the settings form already builds: 20 × 15 becomes "20 × 15". I keep the exact separator, full-width multiplication sign and spaces included, so a label built through the helper reads the same as today.

The last piece is choosing a defined size for an arbitrary grid count, for example one read from a saved map. The rule I want is the smallest defined size that holds the given count in both directions, so nothing placed on the canvas falls outside it. The areas in list order are 300, 432, 588, 704, 864 and 1040, always increasing. So the first entry whose width and height are both at least the request is also the smallest by area, and a forward scan is enough. When nothing fits, I return the last entry, 40 × 26, which covers every other defined size in both directions. With 25 × 16, middle (24 wide) is too narrow and big (28 × 21) is the answer. With 50 × 10, no width reaches 50, so the answer is 40 × 26. With 20 × 15 the answer is small itself. I considered "nearest by distance" instead. It can pick a size smaller than the content, and that is worse than one that is a little too large.

Apart from the new `using` directive, nothing outside the canvas region changes. The pens, brushes, radii, header and footer keywords and paths keep their values. The six size fields keep their names, types and values, so the settings form's labels and tags and the main form's ternary compile and behave as before. The encryption region is untouched. The new members are additions only, so no existing caller sees a difference until it chooses to use them.

A test should pin down the following: the collection has exactly six entries in the stated order and cannot be modified; each defined size maps to its name and an undefined one to null; the pixel size of every entry is its count times 48; the cell of (-1, -1) is (-1, -1) and the cell of (48, 0) is (1, 0); and the fit rule returns 28 × 21 for 25 × 16, 20 × 15 for 1 × 1, and 40 × 26 for 50 × 10. One more case should guard the ordering assumption: every entry's area should be larger than the one before it. If a future size breaks that, the forward scan would stop returning the smallest fit, and the test should fail loudly rather than let the fallback drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 
@@ -11,7 +12,10 @@
     {
         #region キャンバス
 
-        /// <summary>キャンバスサイズ（小）：48pxのマス目の数</summary>
+        /// <summary>キャンバスのマス目1つの大きさ（px）</summary>
+        public const int GridSize = 48;
+
+        /// <summary>キャンバスサイズ（小）：GridSize px のマス目の数</summary>
         public static readonly Size CanvasSmallSize = new Size(20, 15);
         /// <summary>キャンバスサイズ（中）</summary>
         public static readonly Size CanvasMiddleSize = new Size(24, 18);
@@ -23,6 +27,77 @@
         public static readonly Size CanvasWideMiddleSize = new Size(36, 24);
         /// <summary>キャンバスサイズ（横長・大）</summary>
         public static readonly Size CanvasWideBigSize = new Size(40, 26);
+
+        /// <summary>定義済みキャンバスサイズの一覧（面積の小さい順、各サイズの定義より後に置くこと）</summary>
+        public static readonly ReadOnlyCollection<Size> CanvasSizes = new ReadOnlyCollection<Size>(new Size[] {
+            CanvasSmallSize,
+            CanvasMiddleSize,
+            CanvasBigSize,
+            CanvasWideSmallSize,
+            CanvasWideMiddleSize,
+            CanvasWideBigSize,
+        });
+
+        /// <summary>キャンバスサイズの表示名（CanvasSizes と同じ順）</summary>
+        private static readonly string[] CanvasSizeNames = { "小", "中", "大", "横長・小", "横長・中", "横長・大" };
+
+        /// <summary>
+        /// キャンバスサイズの表示名を取得する
+        /// </summary>
+        /// <param name="size">マス目の数</param>
+        /// <returns>表示名（定義済みのサイズでなければ null）</returns>
+        public static string GetCanvasSizeName(Size size)
+        {
+            int index = CanvasSizes.IndexOf(size);
+            return index < 0 ? null : CanvasSizeNames[index];
+        }
+
+        /// <summary>
+        /// キャンバスサイズを「横 × 縦」の形式で表す
+        /// </summary>
+        /// <param name="size">マス目の数</param>
+        /// <returns>表示用の文字列</returns>
+        public static string FormatCanvasSize(Size size)
+        {
+            return size.Width + " × " + size.Height;
+        }
+
+        /// <summary>
+        /// マス目の数からキャンバスのピクセルサイズを求める
+        /// </summary>
+        /// <param name="gridCount">マス目の数</param>
+        /// <returns>ピクセルサイズ</returns>
+        public static Size ToPixelSize(Size gridCount)
+        {
+            return new Size(gridCount.Width * GridSize, gridCount.Height * GridSize);
+        }
+
+        /// <summary>
+        /// ピクセル座標が含まれるマス目の位置を求める（負の座標は左・上のマス目になる）
+        /// </summary>
+        /// <param name="pixel">ピクセル座標</param>
+        /// <returns>マス目の位置</returns>
+        public static Point ToGridPoint(Point pixel)
+        {
+            return new Point(
+                (int)Math.Floor((double)pixel.X / GridSize),
+                (int)Math.Floor((double)pixel.Y / GridSize));
+        }
+
+        /// <summary>
+        /// 指定したマス目の数が収まる最小の定義済みキャンバスサイズを求める
+        /// </summary>
+        /// <param name="gridCount">マス目の数</param>
+        /// <returns>収まるサイズ（どれにも収まらなければ最大のサイズ）</returns>
+        public static Size FindCanvasSize(Size gridCount)
+        {
+            foreach (Size size in CanvasSizes) {
+                if (gridCount.Width <= size.Width && gridCount.Height <= size.Height) {
+                    return size;
+                }
+            }
+            return CanvasSizes[CanvasSizes.Count - 1];
+        }
 
         /// <summary>線描画中のキャンバスの背景色</summary>
         public static readonly Color LineModeBackColor = Color.FromArgb(255, 255, 240);
